The handler for looking up transfer transactions by reference number is harder to read and maintain than it needs to be. Two separate permission checks throw the same exception. The stored procedure name, parameter name and not-found text are literals buried in the flow. The row-to-DTO mapping of nearly forty properties sits inline and fills most of the method. I want the request flow to read as a short sequence of steps, with the row mapping kept on its own. Permissions, query parameters, messages, mapped values and Fail results must all behave exactly as they do now.

Today `Handle` does four things in one long try block. It checks `Cari` and then `CariHareketGor` on `_permission.UserPermissions`, each in its own `if` that throws a `ForbiddenException`. It builds a one-entry dictionary with the key "RefNo", spread over seven lines. It calls `ExecuteQueryAsync` with the literal procedure name "p_CariVirmanHareketiGetirs". It rejects a null result, null `Data` or an empty sequence. Finally it maps every row to a `CustomerTransferTransactionDto` in a lambda that assigns thirty-seven properties. The mapping alone is most of the method, so the actual request flow is hard to follow at a glance.

The two permission checks are plain duplication. Both conditions lead to the same `throw new ForbiddenException()` with no arguments, so one `if` with an `||` behaves the same. Because `||` short-circuits, `CariHareketGor` is only read when `Cari` is true, which is exactly what the sequential version does. Nothing observable changes: either missing flag still ends up in the catch as a Fail response. I update the comment above the check so it describes one combined check instead of "failing either".

The literals are the next weakness. The procedure name, the parameter key and the Turkish not-found message each appear once, but each is a value another handler or a reader would want to find by name. I move them to private constants at the top of the class: `ProcedureName`, `ReferenceNoParameter` and `NotFoundMessage`. Their text stays character for character identical, so the repository still receives "p_CariVirmanHareketiGetirs" and the key "RefNo", and the exception still carries the same message. Making them private keeps the public surface of the handler unchanged. The stored procedure contract is untouched, which matters because the database side depends on those exact names.

The dictionary initializer collapses to a single collection-initializer line. It is the same `Dictionary<string, object>` with one entry, just without the vertical sprawl.

I write the empty-result check as `dbResult?.Data == null || !dbResult.Data.Any()`. When `dbResult` is null, `dbResult?.Data` is null and the first operand is true. When `dbResult` is non-null with null `Data`, it is also true. Only when `Data` is non-null do we reach `Any()`, so there is no chance of a null dereference. The three cases in the existing comment stay covered, and the comment remains accurate.

The largest piece is the mapping. I pull it out into a private static method, `MapToDto`, that takes one `Models.Customer.Entity.CariVirmanHareketi` and returns the filled `Models.Customer.Dtos.CustomerTransferTransactionDto`. The body is the same object initializer, with the same assignments in the same order. `Handle` then reads `dbResult.Data.Select(MapToDto).ToList()`. `Data` is already used with a lambda `Select` over that entity type, so the method group conversion resolves to the same `Func` and the result is still a `List` of DTOs assigned to `Data` on the response. The method is static because it touches no instance state. That makes clear it is a pure conversion and lets it be exercised on its own later. The comment about copying values as returned, including `Balance`, with no null defaults, moves onto the method as its summary. That is where it now applies.

I consider turning the mapping into an extension method or a separate mapper class, which the shared `Models` namespaces might suggest. But nothing else in this handler's flow needs it. A new type would spread a change that belongs to one request handler across more places, and extensions on an entity from another namespace would be visible to the whole application. A private static method keeps the scope exactly where it is today. If a sibling handler later needs the same conversion, promoting the method is a small step.

I also consider collapsing the permission checks into a helper on the permission service. That would mean touching a class outside this handler. The other listing that uses the same two flags would probably also be affected, so it is not a change I want to make from here. A combined condition solves the local duplication without that reach.

Exception handling stays the same. `ToList()` still runs inside the try block, and `MapToDto` is invoked lazily by `Select` during that enumeration. Any exception thrown while reading a row property is therefore still caught and turned into `Fail($"Beklenmedik bir hata oluştu: {ex.Message}")`. The order of checks is also preserved: permissions first, then the query, then the empty check, then mapping.

Take a user with `Cari` true and `CariHareketGor` false. Today the first `if` passes, the second throws `ForbiddenException`, and the caller gets a Fail whose text is "Beklenmedik bir hata oluştu: " followed by that exception's message. After the change, the combined condition evaluates `!true || !false`, which is true, so the same exception is thrown and the same Fail is returned. Now take a permitted user asking for a reference that matches no rows, where the repository returns a result with an empty `Data`. Today that raises `NoCustomerTransferTransactionFoundException` with "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.". The caller then probably sees "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", assuming that exception exposes the message it is given. The constant holds the identical string, so the outcome is unchanged.

For a row with `Bakiye` null and `RefNo` "ABC", the current lambda produces a DTO with `Balance` null and `ReferenceNumber` "ABC". `MapToDto` assigns the same fields from the same sources, so the DTO is identical.

A test should pin down four things. Each permission flag on its own yields a Fail. The repository receives exactly "p_CariVirmanHareketiGetirs" with a single "RefNo" entry holding the request's reference number. A null result, a null `Data` and an empty `Data` all yield the not-found Fail. A populated row maps every one of the thirty-seven properties, with `Balance` passed through untouched when null. Those checks would hold against the handler before and after, which is the point of a pure restructuring.

@@ -20,6 +20,10 @@
     /// </summary>
     public class GetCustomerTransferTransactionRequestHandler : IRequestHandler<GetCustomerTransferTransactionRequest, Response<GetCustomerTransferTransactionResponse>>
     {
+        private const string ProcedureName = "p_CariVirmanHareketiGetirs";
+        private const string ReferenceNoParameter = "RefNo";
+        private const string NotFoundMessage = "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.";
+
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly UserPermissionService _permission;
 
@@ -37,73 +41,26 @@
         {
             try
             {
-                // Uses the same two flags as the customer transaction listing; failing either
-                // throws ForbiddenException, which the catch converts into a Fail message.
-                if (!_permission.UserPermissions.Cari)
-                    throw new ForbiddenException();
-                if (!_permission.UserPermissions.CariHareketGor)
+                // Uses the same two flags as the customer transaction listing; a single check
+                // throws ForbiddenException when either is missing, and the catch converts it
+                // into a Fail message.
+                if (!_permission.UserPermissions.Cari || !_permission.UserPermissions.CariHareketGor)
                     throw new ForbiddenException();
 
                 // The reference number is passed unchanged under the parameter name RefNo.
-                var parameters = new Dictionary<string, object>
-                {
-                    {
-                        "RefNo",
-                        request.ReferenceNo
-                    }
-                };
+                var parameters = new Dictionary<string, object> { { ReferenceNoParameter, request.ReferenceNo } };
 
                 var dbResult = await _storedProcedureRepository.
-                    ExecuteQueryAsync<Models.Customer.Entity.CariVirmanHareketi>( "p_CariVirmanHareketiGetirs", parameters);
+                    ExecuteQueryAsync<Models.Customer.Entity.CariVirmanHareketi>(ProcedureName, parameters);
 
                 // A null result, null Data or no rows all raise
                 // NoCustomerTransferTransactionFoundException, which also ends in the catch as a
                 // Fail response.
-                if (dbResult == null || dbResult.Data == null || !dbResult.Data.Any())
-                    throw new NoCustomerTransferTransactionFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                if (dbResult?.Data == null || !dbResult.Data.Any())
+                    throw new NoCustomerTransferTransactionFoundException(NotFoundMessage);
 
-                // Creates one DTO per returned row; values, including Balance, are copied as
-                // returned, with no null defaults or recalculation applied here.
-                var dataList = dbResult.Data.Select(x => new Models.Customer.Dtos.CustomerTransferTransactionDto
-                {
-                    CustomerTransactionId = x.CariHareketleriID,
-                    BranchId = x.SubeID,
-                    CustomerId = x.CariID,
-                    Date = x.Tarih,
-                    DueDate = x.VadeTarihi,
-                    ReceiptNumber = x.FisNo,
-                    TransactionType = x.HareketTipi,
-                    DebitCredit = x.BA,
-                    Debit = x.Borc,
-                    Credit = x.Alacak,
-                    ForeignCurrencyDebit = x.DovizBorc,
-                    ForeignCurrencyCredit = x.DovizAlacak,
-                    ExchangeRate = x.Kur,
-                    Description = x.Aciklama,
-                    CurrencyId = x.DovizID,
-                    ProcessInCurrencyTransaction = x.DovizHareketineIsle,
-                    SalesRepId = x.PlasiyerID,
-                    GroupCode1 = x.GrupKodu1,
-                    CreatedDate = x.KayitTarihi,
-                    CreatedBy = x.KayitYapanKullanici,
-                    UpdatedDate = x.DuzenlemeTarihi,
-                    UpdatedBy = x.DuzenlemeYapanKullanici,
-                    IsDeleted = x.Silindi,
-                    DeletedBy = x.SilenKullanici,
-                    DeletedDate = x.SilinenTarih,
-                    Balance = x.Bakiye,
-                    CustomerCode = x.CariKod,
-                    CustomerName = x.CariIsim,
-                    CurrencyCode = x.DovizKod,
-                    SalesRepCode = x.PlasiyerKod,
-                    ParentId = x.UstID,
-                    ReferenceNumber = x.RefNo,
-                    CashId = x.KasaID,
-                    PosId = x.PosID,
-                    CreditCardId = x.KrediKartiID,
-                    Type = x.Tip,
-                    AccountId = x.HesapID
-                }).ToList();
+                // Creates one DTO per returned row.
+                var dataList = dbResult.Data.Select(MapToDto).ToList();
 
 
                 return Response<GetCustomerTransferTransactionResponse>.SuccessResult(new GetCustomerTransferTransactionResponse
@@ -117,5 +74,53 @@
                 return Response<GetCustomerTransferTransactionResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Converts one stored procedure row into a DTO; values, including Balance, are copied as
+        /// returned, with no null defaults or recalculation applied here.
+        /// </summary>
+        private static Models.Customer.Dtos.CustomerTransferTransactionDto MapToDto(Models.Customer.Entity.CariVirmanHareketi x)
+        {
+            return new Models.Customer.Dtos.CustomerTransferTransactionDto
+            {
+                CustomerTransactionId = x.CariHareketleriID,
+                BranchId = x.SubeID,
+                CustomerId = x.CariID,
+                Date = x.Tarih,
+                DueDate = x.VadeTarihi,
+                ReceiptNumber = x.FisNo,
+                TransactionType = x.HareketTipi,
+                DebitCredit = x.BA,
+                Debit = x.Borc,
+                Credit = x.Alacak,
+                ForeignCurrencyDebit = x.DovizBorc,
+                ForeignCurrencyCredit = x.DovizAlacak,
+                ExchangeRate = x.Kur,
+                Description = x.Aciklama,
+                CurrencyId = x.DovizID,
+                ProcessInCurrencyTransaction = x.DovizHareketineIsle,
+                SalesRepId = x.PlasiyerID,
+                GroupCode1 = x.GrupKodu1,
+                CreatedDate = x.KayitTarihi,
+                CreatedBy = x.KayitYapanKullanici,
+                UpdatedDate = x.DuzenlemeTarihi,
+                UpdatedBy = x.DuzenlemeYapanKullanici,
+                IsDeleted = x.Silindi,
+                DeletedBy = x.SilenKullanici,
+                DeletedDate = x.SilinenTarih,
+                Balance = x.Bakiye,
+                CustomerCode = x.CariKod,
+                CustomerName = x.CariIsim,
+                CurrencyCode = x.DovizKod,
+                SalesRepCode = x.PlasiyerKod,
+                ParentId = x.UstID,
+                ReferenceNumber = x.RefNo,
+                CashId = x.KasaID,
+                PosId = x.PosID,
+                CreditCardId = x.KrediKartiID,
+                Type = x.Tip,
+                AccountId = x.HesapID
+            };
+        }
     }
 }
